In AuswertungMO, the logic that widens a start/end range is written out twice, once for plan assignments and once for machine time records, so a correction to one copy can easily miss the other. IstNettoSekundenErmitteln also mixes finding the actual net seconds with calculating the costs, and a found flag carries the result of the search into the fallback. Please tidy this up so that the range rule exists only once and the choice of net seconds reads straight through without a flag. All resulting times, seconds and costs, as well as the public members, must stay exactly as they are.

AddLefZuordnung and AddLEFmaschZeiterfassung each start by storing their argument in a list and then widening a time range. The first one works on BeginnUTC and EndeUTC, the second on BeginnIstUTC and EndeIstUTC. Apart from the target fields and the argument, the two pairs of if statements are identical: the beginning moves back when the new start is earlier, and the end moves forward when the new end is later. That is one rule kept in two copies.

The second awkward spot is IstNettoSekundenErmitteln. After the guard for external work, it declares wurdeGefunden, searches NettoIstZeitListe for an entry with matching FapAgID and Bearbeitungstyp, and on a match assigns IstNettoSekunden, sets the flag and breaks. The flag then decides whether the scaling fallback runs, and only after that come the two cost formulas. A reader has to follow the flag across a nested loop to learn that exactly one of three values ends up in IstNettoSekunden.

For the range I want a small private static method, ErweitereZeitraum, which takes the beginning and end by ref together with the new start and end. Both Add methods then call it with their own pair of fields. It needs no instance state, so static is honest about what it touches. Passing by ref works because these members are fields, and they must remain fields with the same names, since AuswertungAG reads BeginnUTC, EndeUTC and BeginnIstUTC from each month.

I considered a small range class holding a beginning and an end, with a method to extend it. That would be tidy in isolation, but the public fields would then have to become properties that forward to it, or callers would have to change. For two call sites this is more machinery than the duplication deserves. The ref parameters remove the repetition and leave the public surface alone.

For the net seconds I move the decision into a private method, BerechneIstNettoSekunden, that returns the value. A match in the list returns at once, a positive planBruttoSekunden returns the scaled value, and otherwise istBruttoSekunden is returned. With return statements the flag has no purpose any more, and the order of preference can be read from top to bottom. IstNettoSekundenErmitteln keeps the guard, assigns the returned value and calculates Plankosten and Istkosten.

Another option would be a method that only searches the list and hands back the matching LEFnettoIstZeit, with null meaning that nothing matched. That relies on the type being a class, and it would still leave a branch in the caller to tell both cases apart. Returning the final seconds avoids both points, because the caller only needs the number and not where it came from.

The comparisons have to stay strict. Today an equal start or an equal end causes no assignment, and the shared method uses the same greater-than and less-than tests. Take a range that is still at DateTime.MaxValue and DateTime.MinValue, and add an assignment from 3 March 06:00 to 10:00: both ends are set to those times. Add a second one from 2 March 22:00 to 3 March 02:00: the beginning moves to 2 March 22:00, while the end stays at 3 March 10:00. The present if statements and the shared method give the same range at each step.

One detail does differ in mechanics. At present StartZeitUTC and EndeZeitUTC are read once for the comparison and again for the assignment, whereas the new call reads each of them once. For plain stored values this makes no difference. If EndeZeitUTC of a running time record were derived from the current clock, the compared and the stored value would now be the same reading, which is harmless, but it is worth a quick look at ExtendedLEFmaschZeiterfassung.

For the net seconds, take istBruttoSekunden of 4000, PlanNettoSekunden of 2700 and planBruttoSekunden of 3600, with no matching list entry. The present code leaves wurdeGefunden false and calculates 4000 times 2700 divided by 3600, which is 3000. The new method reaches the same expression and returns 3000. If planBruttoSekunden is 0 instead, both versions skip the division and give 4000. I keep the multiplication before the division, so that decimal rounding cannot shift.

Now suppose the list does contain a matching entry with 1800 seconds, and IstkostenProH is 60. Today the loop assigns 1800, sets the flag and breaks, the fallback is skipped, and Istkosten becomes 30. In the new form the loop returns 1800, the caller stores it, and the same cost formula gives 30. If several entries match, the first one still wins, because return leaves the loop at the same point as break did. A null list still goes straight to the fallback.

The guard for external work has to remain in IstNettoSekundenErmitteln, ahead of the call. The new method uses lefMaschinenMonat without checking it, just as the present search does, so it must only run for in-house work, and its summary says so. Because the method returns early for external work, Plankosten and Istkosten also remain untouched there. That matters because AuswertungAG assigns Plankosten itself from its own rate. The calculation of costs must also stay after the assignment of IstNettoSekunden, since Istkosten depends on it.

A test should pin down the range after two overlapping additions and after one that lies completely inside the existing range, for the plan pair and the actual pair separately, so that a mix-up of the ref arguments would show. For the net seconds it should cover a matching entry, a list without a match, a null list and zero plan brutto time, and check both costs each time. An external operation should come out of IstNettoSekundenErmitteln with its seconds and costs unchanged. Since a machine month probably needs the database, these cases may have to run against prepared data.

@@ -85,14 +85,7 @@
         public void AddLefZuordnung(LEFzuordnung lefz)
         {
             this.lefzList.Add(lefz);
-            if (this.BeginnUTC > lefz.StartZeitUTC)
-            {
-                this.BeginnUTC = lefz.StartZeitUTC;
-            }
-            if (this.EndeUTC < lefz.EndeZeitUTC)
-            {
-                this.EndeUTC = lefz.EndeZeitUTC;
-            }
+            ErweitereZeitraum(ref this.BeginnUTC, ref this.EndeUTC, lefz.StartZeitUTC, lefz.EndeZeitUTC);
 
             // Brutto minutes inside this month, converted to seconds; this is the basis for
             // splitting actual time in IstNettoSekundenErmitteln.
@@ -114,19 +107,28 @@
         public void AddLEFmaschZeiterfassung(ExtendedLEFmaschZeiterfassung ze)
         {
             this.zeList.Add(ze);
-            if (this.BeginnIstUTC > ze.StartZeitUTC)
-            {
-                this.BeginnIstUTC = ze.StartZeitUTC;
-            }
-            if (this.EndeIstUTC < ze.EndeZeitUTC)
-            {
-                this.EndeIstUTC = ze.EndeZeitUTC;
-            }
+            ErweitereZeitraum(ref this.BeginnIstUTC, ref this.EndeIstUTC, ze.StartZeitUTC, ze.EndeZeitUTC);
 
             // Only the seconds inside this month count; Läuft is or-ed, so one running record
             // marks the whole month.
             this.istBruttoSekunden += (decimal)ze.SekundenVonBis(this.beginnMonatUTC, endeMonatUTC, true);
             this.ZeiterfassungLäuft |= ze.Läuft;
+        }
+
+        /// <summary>
+        /// Widens the range so that it also covers the new start and end. An empty range is
+        /// DateTime.MaxValue to DateTime.MinValue, so the first call sets both ends.
+        /// </summary>
+        private static void ErweitereZeitraum(ref DateTime beginn, ref DateTime ende, DateTime neuerBeginn, DateTime neuesEnde)
+        {
+            if (beginn > neuerBeginn)
+            {
+                beginn = neuerBeginn;
+            }
+            if (ende < neuesEnde)
+            {
+                ende = neuesEnde;
+            }
         }
 
         public void IstNettoSekundenErmitteln()
@@ -136,7 +138,18 @@
                 return;
             }
 
-            bool wurdeGefunden = false;
+            this.IstNettoSekunden = this.BerechneIstNettoSekunden();
+
+            // Hourly rate times seconds / 3600, e.g. 60 per hour × 1800 s = 30.
+            this.Plankosten = (this.PlankostenProH * this.PlanNettoSekunden) / 3600;
+            this.Istkosten = (this.IstkostenProH * this.IstNettoSekunden) / 3600;
+        }
+
+        /// <summary>
+        /// Actual net seconds of this month. Only for in-house work, as it needs lefMaschinenMonat.
+        /// </summary>
+        private decimal BerechneIstNettoSekunden()
+        {
             // Prefers the machine month's own actual net time for this operation and processing
             // type.
             if (this.lefMaschinenMonat.NettoIstZeitListe != null)
@@ -145,30 +158,18 @@
                 {
                     if ((nz.FapAgID == this.AuswertungAG.FapAGid) && (nz.Bearbeitungstyp == this.AuswertungAG.BearbTyp))
                     {
-                        this.IstNettoSekunden = (decimal)nz.IstNettoZeitSekunden;
-                        wurdeGefunden = true;
-                        break;
+                        return (decimal)nz.IstNettoZeitSekunden;
                     }
                 }
             }
 
-            if (!wurdeGefunden)
+            // Otherwise scales actual brutto by the plan net/brutto ratio, e.g. 4000 × 2700 /
+            // 3600 = 3000; without plan brutto time, actual brutto is taken as it is.
+            if (this.planBruttoSekunden > 0)
             {
-                // Otherwise scales actual brutto by the plan net/brutto ratio, e.g. 4000 × 2700 /
-                // 3600 = 3000; without plan brutto time, actual brutto is taken as it is.
-                if (this.planBruttoSekunden > 0)
-                {
-                    this.IstNettoSekunden = (this.istBruttoSekunden * this.PlanNettoSekunden) / this.planBruttoSekunden;
-                }
-                else
-                {
-                    this.IstNettoSekunden = this.istBruttoSekunden;
-                }
+                return (this.istBruttoSekunden * this.PlanNettoSekunden) / this.planBruttoSekunden;
             }
-
-            // Hourly rate times seconds / 3600, e.g. 60 per hour × 1800 s = 30.
-            this.Plankosten = (this.PlankostenProH * this.PlanNettoSekunden) / 3600;
-            this.Istkosten = (this.IstkostenProH * this.IstNettoSekunden) / 3600;
+            return this.istBruttoSekunden;
         }
     }
 }
